This stage's clear sequence exists twice: once in the trigger handler and again at the last step of the neo conversation. Both copies fade in, wait 0.6 s, show the clear banner with clip 6, wait 1.4 s, write the stage07 save flag and load the stage select scene. Any change to the timing, the sound or the saved flag has to be made in both places, and a missed copy would give the two ways of finishing the stage different results. The sequence should be defined once. Both endings must keep their current timing, order and effects.

The stage can end in two ways. OnTriggerEnter fires when chara_miko2 touches the trigger. speaknext reaches val 4 after the conversation with neo. Each one has its own inline copy of the ending: fetch the TweenAlpha from fadein into ef2, play it, activate fadein, wait 0.6 s, activate stageclear, play BGM index 6, wait 1.4 s, set StageSaveFlag.stage07 to 1 and load "stageselect". That is nine lines, identical in both places. The only difference is that the trigger path calls CHARASTOP right after fadein is activated and before the first wait.

Nothing ties the two copies together, so editing one does not update the other. The speaknext doc comment already says that step 4 "runs the same fade-and-clear sequence as the trigger". That sameness is only a promise kept by hand. The saved flag is what matters most here, since it unlocks the next stage. If the flag or the delays drifted between the copies, the stage would finish differently depending on how the player reached the exit.

I will move the sequence into one coroutine, CLEARSTAGE, and have both callers run it. I am not adding a general parameterised "end stage" helper that takes the flag or the delays. Both copies use exactly the same values, and this class has only one stage to finish. CLEARSTAGE sits next to BGMplay and BGM2play and follows the file's habit of upper-case names for action methods such as CHARASTOP and ACTION. It does not freeze input itself, because the speaknext path never called CHARASTOP at that point. The speaknext path is already frozen from the chara_neo click that started the dialogue.

The one place where care is needed is the order of CHARASTOP in the trigger path. It currently runs after the fade has started but in the same frame, before the 0.6 s wait. I rely on how Unity starts coroutines: StartCoroutine_Auto runs the enumerator synchronously up to its first yield. Starting CLEARSTAGE therefore fetches ef2, plays it and activates fadein before the call returns. OnTriggerEnter then calls CHARASTOP and yields the returned Coroutine. That keeps fade-then-freeze in one frame, exactly as now. Yielding the Coroutine also keeps OnTriggerEnter a real iterator, which its IEnumerator signature needs. Its lifetime stays bound to the sequence, as before.

For speaknext, the val == 4 branch keeps its three lines that hide speak, charapic2 and charapic_face. It then yields StartCoroutine_Auto(CLEARSTAGE()). StartCoroutine_Auto is already used in this file to launch speaknext itself, so this adds no new API. The other steps of speaknext contain no yield and run to completion as before. Values above 4 still only increment, print and play the click sound.

Here is the timing under both versions. With the trigger entered at time 0, the present lines start the fade at 0, show stageclear and play clip 6 at 0.6 s, and write stage07 = 1 and load stageselect at 2.0 s. The new lines start CLEARSTAGE at 0, and its first segment runs immediately. CHARASTOP follows in the same frame, and the banner and the save come at 0.6 s and 2.0 s, the same as now. For speaknext called with val at 3, val becomes 4, and speak and both picture panels are hidden at once. The banner appears at 0.6 s and the save and load happen at 2.0 s, the same as the present inline copy. ef2 is still assigned as a field, so anything else that reads it later sees the same TweenAlpha.

One edge case is a second speaknext call while the ending is still running. Under the present code val becomes 5 and only the click sound plays. The new code does the same, because the val == 4 branch is not entered again. Another edge case is a trigger entry during the speaknext ending. That would start a second sequence under both versions, so behaviour there is unchanged. Both coroutines run on this MonoBehaviour, so disabling or destroying it stops them just as it stops the current single coroutine.

The doc comments need small corrections. The OnTriggerEnter summary currently describes the fade and waits as its own work. It should say that it starts CLEARSTAGE, freezes input in the same frame, and waits for the sequence to finish, with scene loading still about 2 s after contact. The speaknext summary should say that step 4 hands over to CLEARSTAGE, the same sequence the trigger uses. The note that it saves stage07 instead of stage06 still holds, since the flag written has not changed. The class header still describes both routes correctly.

No public member is renamed or removed. OnTriggerEnter, speaknext, mainchara and the rest keep their signatures. Callers that take mainchara from this component, or that register the class name in a scene table, are unaffected. CLEARSTAGE is an addition only. The Coroutine type comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down that both routes end the same way. After chara_miko2 enters the trigger, the test should check fadein and stageclear activity, StageSaveFlag.stage07 equal to 1 and the "stageselect" load. It should also confirm that clickstop is active in the frame the fade starts. For the dialogue route, it should reset val to 0, call speaknext four times, and check that speak is inactive at once, stageclear is active after 0.6 s and the flag is set after 2.0 s. A fifth call should change nothing but val.

@@ -522,24 +522,20 @@
 	}
 
 	/// <summary>
-	/// Unity runs this as a coroutine. When chara_miko2 enters, it fades for 0.6 s, shows the clear
-	/// banner, waits 1.4 s and then saves stage07. Scene loading therefore begins about 2 s after
-	/// contact.
+	/// Unity runs this as a coroutine. When chara_miko2 enters, it starts CLEARSTAGE and freezes
+	/// input in the same frame, then waits for the sequence to finish. CLEARSTAGE fades for 0.6 s,
+	/// shows the clear banner, waits 1.4 s and then saves stage07, so scene loading still begins
+	/// about 2 s after contact.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name == "chara_miko2")
 		{
-			ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-			ef2.Play(true);
-			fadein.SetActive(true);
+			// The new coroutine runs up to its first wait before returning, so the fade starts
+			// before CHARASTOP, as it always has.
+			Coroutine clear = StartCoroutine_Auto(CLEARSTAGE());
 			CHARASTOP();
-			yield return new WaitForSeconds(0.6f);
-			stageclear.SetActive(true);
-			BGMplay(6);
-			yield return new WaitForSeconds(1.4f);
-			StageSaveFlag.stage07 = 1;
-			Application.LoadLevel("stageselect");
+			yield return clear;
 		}
 	}
 
@@ -623,8 +619,9 @@
 
 	/// <summary>
 	/// Each call moves the neo conversation forward one step, from val 1 to val 4. Step 4 closes
-	/// the dialogue and runs the same fade-and-clear sequence as the trigger. That sequence saves
-	/// stage07 instead of stage06. Values above 4 only play the click sound.
+	/// the dialogue and hands over to CLEARSTAGE, the same fade-and-clear sequence the trigger
+	/// uses. That sequence saves stage07 instead of stage06. Values above 4 only play the click
+	/// sound.
 	/// </summary>
 	public virtual IEnumerator speaknext()
 	{
@@ -659,15 +656,7 @@
 			speak.SetActive(false);
 			charapic2.SetActive(false);
 			charapic_face.SetActive(false);
-			ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-			ef2.Play(true);
-			fadein.SetActive(true);
-			yield return new WaitForSeconds(0.6f);
-			stageclear.SetActive(true);
-			BGMplay(6);
-			yield return new WaitForSeconds(1.4f);
-			StageSaveFlag.stage07 = 1;
-			Application.LoadLevel("stageselect");
+			yield return StartCoroutine_Auto(CLEARSTAGE());
 		}
 	}
 
@@ -798,6 +787,24 @@
 	}
 
 	/// <summary>
+	/// Shared stage-clear sequence for the trigger and the last speaknext step. It fades for 0.6 s,
+	/// shows the clear banner with clip 6, waits 1.4 s, saves stage07 and loads the stage select
+	/// scene. It does not freeze input itself; callers do that when they need it.
+	/// </summary>
+	public virtual IEnumerator CLEARSTAGE()
+	{
+		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
+		ef2.Play(true);
+		fadein.SetActive(true);
+		yield return new WaitForSeconds(0.6f);
+		stageclear.SetActive(true);
+		BGMplay(6);
+		yield return new WaitForSeconds(1.4f);
+		StageSaveFlag.stage07 = 1;
+		Application.LoadLevel("stageselect");
+	}
+
+	/// <summary>
 	/// Sets both counters back to zero.
 	/// </summary>
 	public virtual void Main()
